Sending a terminal's users to the others is the busiest sync path, but no test sends more than two users in one call. We need a case that sends a large batch and checks, efficiently, that every user reaches the other terminal exactly once.

Every current sendUsers case sends one or two User elements, so nothing exercises the bulk path that a real terminal uses when it pushes its whole user list. The existing checks also find each user with Single over the getUsers result. That is fine for two users, but repeated for each user of a large batch it becomes a quadratic scan inside the test itself. Such a test would stay slow even if the server were fast.

I want one new fact that builds a batch of Batch users, 200 of them, with ids 9001 to 9200 and userIDs "B9001" to "B9200". It sends them from T-b1 in a single sendUsers call with Sync("USER-ADD"). It then reads them back on T-b2 after synchronize answers "USER-ADD". Instead of calling Single once per user, the test builds the lookup in one pass with ToDictionary keyed by userID. That keeps the check linear. It also sharpens it, because ToDictionary throws if any userID comes back twice, which a per-key Single check only catches for the key it is asked about. The result is filtered to userIDs starting with "B9", so users queued by other tests sharing the database, which use U and E prefixes or an empty userID, cannot disturb the count. Both the batch and the expected values are built with Enumerable.Range, using System.Linq, which the file already imports, so no new import is needed.

The batch size goes into a named constant next to Template, with a comment saying why it is that large. The send and the checks then read from the same value.

For id 9001 the test expects received["B9001"] to have firstName "First 9001", because User derives firstName from the id. The same holds for 9200 and "First 9200". received.Count must equal 200. A missing user fails either the count or the indexer, which throws KeyNotFoundException. A duplicate fails inside ToDictionary. No existing test or helper changes, so the other users of User, such as the two-user send from T-qb, behave as before.

@@ -22,6 +22,12 @@
         /// These bytes are compared after a base64 round trip through the server.
         /// </summary>
         static readonly byte[] Template = { 1, 2, 3, 250, 0, 7 };
+
+        /// <summary>
+        /// Number of users sent in one sendUsers call by the batch test, large enough that a
+        /// per-user lookup over the result would be quadratic.
+        /// </summary>
+        const int Batch = 200;
 
         /// <summary>
         /// For example, User(501, "U501") gives firstName "First 501" and cardsn "C501". Status
@@ -138,5 +144,23 @@
             // past it.
             Assert.Equal("801", Call("getID", Id("T-rid"), Soap.Arg("userid", "U-new")));
         }
+
+        [Fact]
+        public void ManyUsersInOneSendAllReachTheOther()
+        {
+            Terminals.Register("T-b1");
+            Terminals.Register("T-b2");
+            object[] batch = Enumerable.Range(9001, Batch).Select(id => (object)User(id, "B" + id)).ToArray();
+            Assert.Equal("OK", Call("sendUsers", Id("T-b1"), Sync("USER-ADD"), Soap.Arg("users", batch)));
+
+            Assert.Equal("USER-ADD", Call("synchronize", Id("T-b2")));
+            // One pass builds a lookup by userID; ToDictionary also fails if any user arrives twice.
+            var received = Get("getUsers", "T-b2", "USER-ADD")
+                .Where(u => u.Child("userID").Value.StartsWith("B9"))
+                .ToDictionary(u => u.Child("userID").Value);
+            Assert.Equal(Batch, received.Count);
+            foreach (int id in Enumerable.Range(9001, Batch))
+                Assert.Equal("First " + id, received["B" + id].Child("firstName").Value);
+        }
     }
 }
